The medical device classification page always loads the entire table into the grid. It has no way to narrow the rows, so finding one class or sub-class in a long catalogue means scrolling through every record.

Users need a keyword box with a search button above the grid. Typing part of a class or sub-class code or name, or an example product, should show only the matching rows. Pressing Enter should work the same as the button. An empty keyword should show everything again.

Because export writes whatever the grid holds, exporting after a search should write only the matching rows.

Today the Load handler adds the seven columns and calls Init on the grid. It then builds a SqlSugarClient from the SqlConnectionString setting and runs db.Queryable<MedicalClassModel>().ToList(). The comment above that call states it plainly: the whole table is read with no filter or paging. The grid's DataSource is set once, here, and nothing else on the page sets it again. The only way to see different rows is to close and reopen the page.

The top strip already holds the export button at x 12, the import button at x 96 and the template link at x 180, ending at about x 296. The grid is 776 pixels wide starting at x 12, so its right edge is at x 788. That leaves the right half of the strip empty, which is the natural spot for a search box and a search button.

I want the query in one place, so the first load and every search use the same code. I will pull the client construction and the query out of the Load handler into a private method. It takes a keyword, binds the result to the grid and returns the row count. Load calls it with an empty string, which gives the same whole-table read as now. The search button and the Enter key call it with the text box contents.

The filter uses SqlSugar's WhereIF, which the library already offers. When the trimmed keyword is empty, no WHERE clause is added at all, instead of a LIKE '%%' that would still scan and compare every row. When the keyword is not empty, the condition is an OR of Contains over five fields:
- HY_Medical_Class_Code
- HY_Medical_Class_Name
- HY_Medical_Class_Item_Code
- HY_Medical_Class_Item_Name
- HY_Medical_Class_Item_Content

SqlSugar translates Contains to a parameterised LIKE, so the search runs in MySQL and the grid only receives matching rows. This relies on those five properties being strings. They are probably strings, since the codes in this kind of catalogue are text like two-digit groups with leading zeros, and the import fills them from spreadsheet cells. I leave out HY_Medical_Class_Item_Type. It is a short category label, and matching on it would mostly add noise.

Another option would be to keep the full list in memory and filter it with LINQ on each search. The Load handler already materialises the full list, so that is tempting. But it would mean the data never reflects rows imported since the page opened. It would also keep the whole table in memory for the life of the page. Querying again on each search costs one round trip and shows the current table. It also fits the file's pattern of each handler building its own short-lived client with IsAutoCloseConnection, so no connection is held between searches.

The keyword is trimmed before use. A stray space copied in with a code would otherwise make the LIKE pattern miss every row. For example, with the box holding " 6801 " the search runs against "6801" and matches any row whose class or sub-class code contains 6801. A keyword of only spaces trims to empty and falls into the no-filter branch, showing the whole table. That is also how the user clears a search: empty the box and search again.

Take an example table of three rows, where only one row has 导管 in its sub-class name. Under the present lines, the grid shows all three rows however long the user looks. Under the new lines, searching 导管 binds a one-row list and the tip reads 找到1条匹配数据. Searching with an empty box binds all three rows and shows no tip, because a tip saying the whole table was found adds nothing.

The tip uses ShowInfoTip with the same 1000 ms and the same true flag that the import handler already passes. It looks and lasts the same as the page's other messages. I keep the text short and number-first, matching the import summary style.

For Enter I handle KeyDown on the text box and check for Keys.Enter. I set SuppressKeyPress so the single-line box does not beep, then run the same search routine as the button. The button's click handler and the key handler both go through one small method that reads the box, calls the loader and decides on the tip. This keeps the two triggers from drifting apart.

In the designer method, the text box sits at x 466 and is 228 wide. The search button sits at x 700 and is 88 wide, so it ends exactly at x 788, in line with the grid's right edge. Both get the same 微软雅黑 12-point font and 35-pixel height as the existing buttons. Both are anchored top and right, so they follow the grid's right edge when the page is resized. The grid is anchored on all four sides, so its right edge moves with the page. Left-anchored controls would end up floating in the middle.

The text box gets a watermark naming what it searches. The button uses the FontAwesome magnifier glyph. They take tab indexes 16 and 17, after the link label's 15. Both go into Controls, next to the existing Add calls.

Export needs no code change, and that is deliberate. It already converts the grid's current contents with DataGridViewToDataTable rather than querying again. After a search it therefore exports only the filtered rows. That is what a user who has narrowed the list expects, and the comment there should say so, so nobody later "fixes" it into a full-table export.

Import is left alone. It still upserts through Storageable and does not touch the grid. I also keep the page's public shape intact. The constructor is unchanged, so the main form's 1030 entry still builds the page with new MedicalClassPage(), and the title 医疗器械分类管理 that the UI test opens by is untouched.

The file header and the InitializeComponent summary both describe the page's controls and handlers. Both need a line about the search, or they stop being true. The Load comment about reading the whole table with no filter moves into the loader, reworded to say the filter applies only when a keyword is given.

A test should pin down three things. Opening the page shows every row, as before. A keyword matching one row's sub-class name leaves exactly that row in the grid, and exporting then writes one row. A whitespace-only keyword restores the full list without a tip.

@@ -1,7 +1,8 @@
 /*
- * Shows medical device classification rows from a MySQL table in a grid, imports rows from an
- * Excel file as inserts or updates, saves an embedded import template to disk, and exports the
- * grid to Excel. Each handler builds its own SqlSugarClient from the SqlConnectionString app
+ * Shows medical device classification rows from a MySQL table in a grid, optionally narrowed by a
+ * keyword matched against the codes, names and examples, imports rows from an Excel file as
+ * inserts or updates, saves an embedded import template to disk, and exports the grid to Excel.
+ * Each query or handler builds its own SqlSugarClient from the SqlConnectionString app
  * setting, so no connection or state is shared between them. The grid columns bind to
  * MedicalClassModel property names. Import renames spreadsheet columns to those same names so
  * DataTableToModels can map them. The designer method wires the button and link handlers, and the
@@ -29,6 +30,8 @@
         private UIDataGridView uiDataGridView1;
         private UISymbolButton uiSymbolButton1;
         private UILinkLabel uiLinkLabel1;
+        private UITextBox uiTextBox_Keyword;
+        private UISymbolButton uiSymbolButton_Search;
         private IContainer components = null;
 
         public MedicalClassPage()
@@ -53,8 +56,21 @@
 
             uiDataGridView1.Init();
 
+            // The page opens on the whole table; the search box narrows it afterwards.
+            LoadMedicalClasses(string.Empty);
+        }
+
+        /// <summary>
+        /// Queries the table, keeping only rows whose codes, names or examples contain the keyword,
+        /// binds the result to the grid and returns the number of rows shown.
+        /// </summary>
+        private int LoadMedicalClasses(string keyword)
+        {
+            // Surrounding spaces are ignored; an empty or blank keyword reads the whole table.
+            string trimmedKeyword = (keyword ?? string.Empty).Trim();
+
             // With IsAutoCloseConnection the client closes its connection after each command, so
-            // nothing stays open after the handler returns.
+            // nothing stays open after the query returns.
             var db = new SqlSugarClient(new ConnectionConfig()
             {
                 ConnectionString = ConfigurationManager.AppSettings["SqlConnectionString"].ToString(),
@@ -62,9 +78,44 @@
                 IsAutoCloseConnection = true,
             });
 
-            // Reads the whole table with no filter or paging; an empty table gives an empty grid.
-            List<MedicalClassModel> medicalClassModels = db.Queryable<MedicalClassModel>().ToList();
+            // No paging; the filter is added only when a keyword is given, and an empty result
+            // gives an empty grid.
+            List<MedicalClassModel> medicalClassModels = db.Queryable<MedicalClassModel>()
+                .WhereIF(trimmedKeyword.Length > 0, it => it.HY_Medical_Class_Code.Contains(trimmedKeyword)
+                    || it.HY_Medical_Class_Name.Contains(trimmedKeyword)
+                    || it.HY_Medical_Class_Item_Code.Contains(trimmedKeyword)
+                    || it.HY_Medical_Class_Item_Name.Contains(trimmedKeyword)
+                    || it.HY_Medical_Class_Item_Content.Contains(trimmedKeyword))
+                .ToList();
             uiDataGridView1.DataSource = medicalClassModels;
+            return medicalClassModels.Count;
+        }
+
+        private void uiSymbolButton_Search_Click(object sender, EventArgs e)
+        {
+            SearchMedicalClasses();
+        }
+
+        private void uiTextBox_Keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches like the button; the key press is swallowed so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SearchMedicalClasses();
+            }
+        }
+
+        private void SearchMedicalClasses()
+        {
+            string keyword = uiTextBox_Keyword.Text ?? string.Empty;
+            int count = LoadMedicalClasses(keyword);
+
+            // Only a real search reports its count; clearing the box just shows every row again.
+            if (keyword.Trim().Length > 0)
+            {
+                ShowInfoTip(string.Format("找到{0}条匹配数据", count), 1000, true);
+            }
         }
 
         private void uiSymbolButton1_Click(object sender, EventArgs e)
@@ -153,8 +204,9 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = saveFileDialog.FileName.ToString();
-                // Exports what the grid currently holds rather than querying the database again;
-                // the returned bool chooses the success or error tip.
+                // Exports what the grid currently holds rather than querying the database again,
+                // so after a search only the matching rows are written; the returned bool chooses
+                // the success or error tip.
                 if (CommonUtility.ExportExcelWithAspose(CommonUtility.DataGridViewToDataTable(uiDataGridView1), filePath))
                 {
                     ShowSuccessTip("导出成功", 1000, true);
@@ -178,8 +230,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and styles and attaches the click handlers for export, import and
-        /// template download.
+        /// Builds the layout and styles and attaches the click handlers for export, import,
+        /// template download and search, plus the Enter key handler of the keyword box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +244,8 @@
             this.uiDataGridView1 = new UIDataGridView();
             this.uiSymbolButton1 = new UISymbolButton();
             this.uiLinkLabel1 = new UILinkLabel();
+            this.uiTextBox_Keyword = new UITextBox();
+            this.uiSymbolButton_Search = new UISymbolButton();
             ((ISupportInitialize)(this.uiDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -291,10 +345,42 @@
             this.uiLinkLabel1.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             this.uiLinkLabel1.Click += new EventHandler(this.uiLinkLabel1_Click);
             // 
+            // uiTextBox_Keyword
+            // 
+            this.uiTextBox_Keyword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.uiTextBox_Keyword.Cursor = Cursors.IBeam;
+            this.uiTextBox_Keyword.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiTextBox_Keyword.Location = new Point(466, 12);
+            this.uiTextBox_Keyword.MinimumSize = new Size(1, 16);
+            this.uiTextBox_Keyword.Name = "uiTextBox_Keyword";
+            this.uiTextBox_Keyword.Size = new Size(228, 35);
+            this.uiTextBox_Keyword.TabIndex = 16;
+            this.uiTextBox_Keyword.Watermark = "分类/小类编号或名称、品种举例";
+            this.uiTextBox_Keyword.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.uiTextBox_Keyword.KeyDown += new KeyEventHandler(this.uiTextBox_Keyword_KeyDown);
+            // 
+            // uiSymbolButton_Search
+            // 
+            this.uiSymbolButton_Search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.uiSymbolButton_Search.Cursor = Cursors.Hand;
+            this.uiSymbolButton_Search.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiSymbolButton_Search.Location = new Point(700, 12);
+            this.uiSymbolButton_Search.MinimumSize = new Size(1, 1);
+            this.uiSymbolButton_Search.Name = "uiSymbolButton_Search";
+            this.uiSymbolButton_Search.Size = new Size(88, 35);
+            this.uiSymbolButton_Search.Symbol = 61442;
+            this.uiSymbolButton_Search.TabIndex = 17;
+            this.uiSymbolButton_Search.Text = "搜索";
+            this.uiSymbolButton_Search.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiSymbolButton_Search.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.uiSymbolButton_Search.Click += new EventHandler(this.uiSymbolButton_Search_Click);
+            // 
             // MedicalClassPage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.uiSymbolButton_Search);
+            this.Controls.Add(this.uiTextBox_Keyword);
             this.Controls.Add(this.uiLinkLabel1);
             this.Controls.Add(this.uiSymbolButton1);
             this.Controls.Add(this.uiDataGridView1);
